A tower's distance and bearing can only be measured from the device's current position. Anyone planning around another place, such as a site they will visit later, has no way to see how towers lie from there without faking the device position for the whole app. Let a measuring point be chosen for a tower and cleared again, with distance and bearing following it and bound pages updating when it changes. One-off measurements from any point should also be possible without altering the tower. The chosen point stays out of the JSON, and towers without one behave as today.

Distance and bearing on a tower are each worked out in a getter that reads GlobalStatic.CurrentPosition directly. Distance passes CellTowerPosition and then the current position to Utils.CalculateDistance, and the bearing passes the current position and then the tower to Utils.CalculateBearing. The origin is therefore fixed inside the model. Nobody who holds a CellTower can ask it how far it is from anywhere except where the device is at that moment.

The only way for a caller to make those two getters measure from another point is to overwrite GlobalStatic.CurrentPosition, read the values and put the old position back. That is fragile, because the position is shared state: the location code probably writes to it and other screens probably read it. A fix arriving between the two steps would either be lost or spoil the measurement. I want the choice of origin to live on the tower, so that it affects only the tower it is made for.

The central piece is a nullable ReferencePosition. While it is null, the origin is GlobalStatic.CurrentPosition, exactly as now. Once it holds a value, that value is the origin for both figures. A small private property, MeasuringOrigin, makes that choice in one place, so distance and bearing cannot end up measured from different points on the same tower.

Nullable matters here. A default Position has latitude 0 and longitude 0, and that is also a legitimate point to measure from. If I treated it as "not set", a caller who picked 0,0 would silently get figures from the device instead. With Position? the unset state is null and every coordinate pair remains usable. Clearing the choice is simply assigning null.

I considered offering only methods that take a point. They suit code that sorts or filters a list, but a Xamarin.Forms page binds to properties, and Distance and Direction are the properties such a page would already use. With methods alone, each page wanting another origin would need a wrapper object around the tower. With the property alone, sorting by distance from some point would mean writing to every tower in the list and cleaning up afterwards. So I provide both: ReferencePosition for a lasting choice, and DistanceFrom and DirectionFrom for a single measurement that leaves the tower untouched. The two existing getters then go through those methods, so there is only one call to each Utils function.

A static reference point shared by all towers is the other tempting route. It would save setting the property on each tower, but it would be one more piece of global state of the kind that causes the trouble, and two pages could not use different points. It also could not tell an individual tower's bindings that their values had moved. I prefer the per-tower property, even though a page that wants one point for a whole list has to assign it in a loop.

The class is currently a plain type with no change notification, which is a gap as soon as a settable input drives two computed values. If a page is already showing a tower and the reference changes, nothing tells the binding to read Distance again. So CellTower implements INotifyPropertyChanged, and the ReferencePosition setter raises the event for ReferencePosition, Distance and Direction. The interface comes from System.ComponentModel, which needs a using directive. Assigning an equal value returns early, so reapplying the same point to a long list does not make every row refresh.

I deliberately raise nothing when GlobalStatic.CurrentPosition moves. The tower has no hook into that value, and a page that shows live distances presumably refreshes itself in some way already. The comment on the event should say so, because a reader who sees INotifyPropertyChanged could otherwise assume that device movement is covered too.

Take a tower at latitude 55, longitude 37, with the device at 56, 38. Today Distance calls CalculateDistance with (55, 37) and (56, 38), and the bearing calls CalculateBearing with (56, 38) and (55, 37); no setting on the tower can alter either pair. With ReferencePosition left null, the new getters pass the same pairs in the same order. With ReferencePosition set to (54, 37), Distance passes (55, 37) and (54, 37), and the bearing passes (54, 37) and (55, 37), which is a tower due north of the chosen point. The argument order is worth guarding, since swapping it in the bearing would point the user the opposite way.

A second case is a reference of (0, 0) on that same tower. HasValue is true, so the null-coalescing choice in MeasuringOrigin yields (0, 0) and not (56, 38). Setting the property back to null returns both figures to (56, 38) on the next read. While a reference is set, device movement no longer changes Distance or Direction for that tower, which is the intended meaning of choosing a point.

Serialization needs care because these objects are read from JSON. ReferencePosition carries JsonIgnore, as does its backing field in keeping with the way the class marks its other private state, so the chosen point is neither written nor read back. MeasuringOrigin is private, which Json.NET skips by default. What still has to be checked is whether Distance and Direction themselves get written anywhere; if they do, their shape is the same, but a tower saved with a reference set would carry figures measured from that point.

Existing callers should notice nothing. The tower comparer works on ID, and the operator checks in the extension methods compare MCC and MNC, none of which I touch. Distance and Direction keep their names, and their results differ only after somebody assigns the new property. The description at the top of the source does say that both are worked out against GlobalStatic.CurrentPosition, and the comment inside the distance getter says the same, so both have to describe the fallback instead.

A test should pin four things. With no reference, Distance equals DistanceFrom(GlobalStatic.CurrentPosition) and Direction equals DirectionFrom of the same point. With a reference, including 0,0, both follow it, and they return to the device position after null is assigned. Changing the reference raises PropertyChanged once for each of the three names, while assigning an equal value raises nothing. Finally, calling DistanceFrom or DirectionFrom leaves ReferencePosition as it was, and serializing a tower with a reference set produces no ReferencePosition entry.

@@ -1,18 +1,24 @@
 /*
  * Holds one cell tower record as read from JSON and adds computed properties that are left out of
  * serialization. Operator name and country come from the shared GlobalStatic.OperatorInfo list and
- * share one cached entry. Distance and bearing are worked out against GlobalStatic.CurrentPosition
- * on every read.
+ * share one cached entry. Distance and bearing are worked out on every read, against
+ * ReferencePosition when one is set on the tower and GlobalStatic.CurrentPosition otherwise.
+ * Changing ReferencePosition raises PropertyChanged so that bound views read both again.
  */
 using CellularFinder.Common;
 using Newtonsoft.Json;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms.GoogleMaps;
 
 namespace CellularFinder.Models
 {
-    public class CellTower
+    public class CellTower : INotifyPropertyChanged
     {
+        // Raised only when ReferencePosition changes. Moves of GlobalStatic.CurrentPosition are not
+        // announced here, so views that follow the device still have to refresh themselves.
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int ID { get; set; }
 
         public string Radio { get; set; }
@@ -46,6 +52,38 @@
                     _cellTowerPosition = new Position((double)Latitude, (double)Longitude);
                 }
                 return _cellTowerPosition;
+            }
+        }
+
+        [JsonIgnore] private Position? _referencePosition;
+        [JsonIgnore]
+        public Position? ReferencePosition
+        {
+            // The point Distance and Direction are measured from. Null, the initial value, means
+            // the device's current position. Any other value counts as chosen, 0,0 included.
+            get
+            {
+                return _referencePosition;
+            }
+            set
+            {
+                // Setting an equal point again changes no result, so bound views are left alone.
+                if (_referencePosition.Equals(value))
+                    return;
+
+                _referencePosition = value;
+                OnPropertyChanged(nameof(ReferencePosition));
+                OnPropertyChanged(nameof(Distance));
+                OnPropertyChanged(nameof(Direction));
+            }
+        }
+
+        // Single place that picks the origin, so Distance and Direction always share it.
+        private Position MeasuringOrigin
+        {
+            get
+            {
+                return _referencePosition ?? GlobalStatic.CurrentPosition;
             }
         }
 
@@ -125,9 +163,9 @@
         {
             get
             {
-                // Recomputed on each read, so it follows whatever GlobalStatic.CurrentPosition
-                // holds at that moment.
-                return Utils.CalculateDistance(CellTowerPosition, GlobalStatic.CurrentPosition);
+                // Recomputed on each read, so without a ReferencePosition it follows whatever
+                // GlobalStatic.CurrentPosition holds at that moment.
+                return DistanceFrom(MeasuringOrigin);
             }
         }
 
@@ -135,10 +173,29 @@
         {
             get
             {
-                // Arguments run from the current position to the tower, the reverse of the order
-                // Distance uses.
-                return Utils.CalculateBearing(GlobalStatic.CurrentPosition, CellTowerPosition);
-            }
+                // Recomputed on each read from the same origin as Distance.
+                return DirectionFrom(MeasuringOrigin);
+            }
+        }
+
+        // Measures from any given point and leaves ReferencePosition alone, which suits sorting or
+        // filtering a list without changing the towers in it.
+        public double DistanceFrom(Position origin)
+        {
+            return Utils.CalculateDistance(CellTowerPosition, origin);
+        }
+
+        // Bearing from the given point to the tower, also without changing ReferencePosition.
+        public double DirectionFrom(Position origin)
+        {
+            // Arguments run from the origin to the tower, the reverse of the order DistanceFrom
+            // uses.
+            return Utils.CalculateBearing(origin, CellTowerPosition);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
